The upgrade popup always resumes the game as if it were running normally: on close it sets the player state to START and the time scale to 1, whatever they were when it opened. If it is opened while the game is already paused, not yet started or over, closing it starts play anyway. It also resumes only when closed through its own close paths. If it is destroyed any other way, such as a scene change or another UI tearing it down, the game stays frozen. Closing should return the game to exactly the state it had before the popup appeared, on every close path.

The popup pauses in `Init`, which `Awake` calls. It writes `PLAYER_STATE.PAUSE` into `GameManager.playerState` and sets `Time.timeScale` to 0. Resuming happens only in `ClosePopup`, which hard-codes `Time.timeScale = 1` and `PLAYER_STATE.START` before destroying the object. The close button and `OnPointerClick` both go through `ClosePopup`. The header comment states this contract outright: pause on open, resume with START and 1 on close.

That contract is the weakness. The popup never looks at what it is overwriting. Suppose it opens while `playerState` is something other than START, for example in a pre-game or game-over state. Closing it then pushes the game into START, which can revive a finished round. The time scale has the same flaw. If another overlay had already frozen time and this popup opened on top of it, closing this one sets time to 1 while the other overlay is still up. The second gap is that `Destroy(gameObject)` from outside, or unloading the scene, skips `ClosePopup` entirely. The game is then left in PAUSE with time scale 0 and nothing will undo it.

The fix is to record `playerState` and `Time.timeScale` in `Init`, just before overwriting them, and to restore those recorded values instead of constants. To cover every way the popup can disappear, the restore moves into its own `Resume` method, which `OnDestroy` also calls. `ClosePopup` calls `Resume` and then `Destroy`. Once `Destroy` actually runs at the end of the frame, `OnDestroy` calls `Resume` again. A `resumed` flag makes the restore happen exactly once. Without the flag, the second call would write the saved values back a second time, possibly after some other code had already moved the state on.

I considered putting the restore only in `OnDestroy` and having `ClosePopup` simply destroy. But `Destroy` is deferred, so the game would stay paused until the end of the frame. That would change when the state flips for anyone reading it right after the click. Restoring immediately in `ClosePopup` keeps today's timing for the normal path, and `OnDestroy` is only a safety net.

`OnDestroy` also runs when the application quits. At that point the game manager singleton is probably being torn down too, and touching `Singleton<GameManager>.Instance` could recreate it during shutdown. So `OnApplicationQuit` sets a `quitting` flag and `Resume` does nothing once it is set. There is nothing to resume at quit anyway.

One more edge: the close button, a panel click, or a queued Intensify click can still arrive in the same frame after `ClosePopup` has run, because the object is not gone yet. After resuming, an upgrade should no longer be bought through a popup the player has already dismissed. `Intensify` therefore returns early when `resumed` is set, and `ClosePopup` returns early on a second call instead of destroying twice. The header comment changes to describe the new contract.

Take a popup opened during normal play, with `playerState` START and time scale 1. Today closing yields START and 1. With the change it yields the saved START and 1, so nothing differs. Things are already known to click `closeButton` and then expect the `IntensifyUI(Clone)` object to be gone, and that path is unaffected. Now open it with time scale already 0 under another paused overlay and `playerState` PAUSE. Today closing gives START and 1, and the game runs behind the other overlay. With the change it gives PAUSE and 0, so the outer overlay still holds the game until it closes itself.

A test should open the popup from a non-START state and confirm that state and time scale come back unchanged after the close button. Another should destroy the popup directly and check that time scale returns to its prior value. A third should close it twice, once via the button and once via a panel click, and check that the restore is applied only once. The existing checks on the `probability` and `BallImage/num` labels are untouched, since `IntensifyUpdateUI` does not change.

@@ -1,8 +1,9 @@
 /*
  * Upgrade popup. Awake wires its buttons, fills the labels from GameManager and pauses the game by
- * setting PAUSE and timeScale to 0. Each Intensify click asks GameManager to upgrade and then
- * refreshes the labels. Closing by button or by a click on the panel resumes with START and
- * timeScale 1 and destroys the popup.
+ * setting PAUSE and timeScale to 0, remembering the state and timeScale it found. Each Intensify
+ * click asks GameManager to upgrade and then refreshes the labels. Closing by button or by a click
+ * on the panel restores the remembered state and timeScale and destroys the popup; if the popup is
+ * destroyed any other way, the same restore runs once from OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private Text intensifyText;
     private Text starText;
     private Text probability;
+
+    private PLAYER_STATE previousState;
+    private float previousTimeScale = 1f;
+    private bool resumed;
+    private bool quitting;
 
     private void Awake()
     {
@@ -34,6 +40,8 @@
         closeButton.onClick.AddListener(() => { ClosePopup(); });
 
         IntensifyUpdateUI();
+        previousState = Singleton<GameManager>.Instance.playerState;
+        previousTimeScale = Time.timeScale;
         Singleton<GameManager>.Instance.playerState = PLAYER_STATE.PAUSE;
         Time.timeScale = 0f;
     }
@@ -49,15 +57,43 @@
 
     void Intensify()
     {
+        if (resumed)
+        {
+            return;
+        }
         Singleton<GameManager>.Instance.IntensifyBall();
         IntensifyUpdateUI();
     }
 
     void ClosePopup()
     {
-        Time.timeScale = 1;
-        Singleton<GameManager>.Instance.playerState = PLAYER_STATE.START;
+        if (resumed)
+        {
+            return;
+        }
+        Resume();
         Destroy(gameObject);
+    }
+
+    void Resume()
+    {
+        if (resumed || quitting)
+        {
+            return;
+        }
+        resumed = true;
+        Time.timeScale = previousTimeScale;
+        Singleton<GameManager>.Instance.playerState = previousState;
+    }
+
+    private void OnDestroy()
+    {
+        Resume();
+    }
+
+    private void OnApplicationQuit()
+    {
+        quitting = true;
     }
 
     /// <summary>
